The switch's visuals are inconsistent. On a click the ball slides but the background colour flips instantly. When MoveOn or MoveOff is called from code, the ball tween is overridden by the per-frame pinning, so the ball jumps instead of sliding. The grey and teal colours and the 0.1 s duration are hard-coded in several places. Start always paints grey, even if the switch starts on.

I want every state change, from a click or from code, to animate the ball and the background together. The colours and duration should be tunable per switch in the inspector. Defaults must look exactly as they do today.

Today the switch keeps its look in two places. The ball position is driven by iTween.MoveTo over 0.1 s, or pinned by FixedUpdate. The background colour is assigned directly as a Color32 literal: the grey 0x82,0x82,0x82 is written out in Start, in the click listener, in MoveOff and in OnDisable, and the teal 0x63,0xE5,0xDC in the click listener and in MoveOn. Changing the look of one switch means editing code, and nothing keeps those copies in step.

The click path animates the ball and snaps the colour. For the whole 0.1 s tween the background already shows the final state while the ball is still travelling. That is the visible mismatch I want to remove.

The MoveOn and MoveOff path has a real defect. Both start a MoveTo tween but leave button.interactable untouched. FixedUpdate pins the ball to the pivot of the current state whenever the button is interactable. So after MoveOn sets isOn to true, the next fixed step writes onPivot.position straight onto the ball. The tween is effectively overridden and the ball jumps. The click path escapes this only because it locks the button until CoolDownBtn runs.

Start has a smaller inconsistency. It unconditionally paints the background grey. If isOn is ticked in the inspector, OnEnable puts the ball on the on pivot while the background shows off. Since I am making the colour follow the state everywhere, Start should paint isOn ? onColor : offColor.

I will expose offColor, onColor and moveTime as public fields with initialisers equal to the current literals (the two Color32 values and 0.1f). Existing prefabs have no serialized values for these fields, so they pick up the initialisers and look exactly as before. Only switches that someone retunes in the inspector change. I am not exposing the 0.5 s cooldown. It is behaviour rather than look, and nothing in the task needs it.

For the colour I considered iTween, since the file already uses it for the ball. Its colour helpers, however, target renderers rather than a UI Image. Driving it through ValueTo with an onupdate callback would add another by-name callback for no gain. A small coroutine that lerps background.color from its current value to the target over moveTime is simpler and lives entirely in this class. Starting from the current colour rather than from the opposite constant means a reversal mid-fade continues smoothly from wherever the colour is.

One helper starts the fade and keeps a handle to the running coroutine. Before starting a new fade it stops the previous one, so two fades never fight over the colour. It also has to cope with being called when the component is not active and enabled. StartCoroutine on an inactive object fails, and MoveOn and MoveOff are public, so a caller may well use them on a hidden panel. In that case, and when moveTime is zero or negative, the helper assigns the target colour directly. With moveTime of zero the lerp loop would not run at all, so the early assignment only saves starting a coroutine.

For the ball in the MoveOn and MoveOff path I add a private isMoving flag. A shared helper sets the flag, starts the fade and starts the MoveTo. The tween gets an oncomplete that clears the flag, with oncompletetarget set to this object, because iTween otherwise sends the message to the ball. FixedUpdate's condition becomes button.interactable && !isMoving, so pinning resumes as soon as the tween ends.

The click path keeps its existing RunAction oncomplete and its button lock, because RunAction is the hook iTween calls by name and the cooldown must still follow Action. I leave the click path's lock-based protection alone. It only gets the fade in place of the instant colour flip, and moveTime in place of the literal 0.1f.

Disable and enable need care. Unity stops coroutines when the object is disabled, so OnDisable drops the stale fade handle and clears isMoving. If isMoving stayed true, a tween interrupted by disabling would keep FixedUpdate from ever pinning the ball again. OnDisable already turns the switch off when isOn is true, and that keeps working with offColor. I also cover the case where isOn is already false but a fade toward off was cut short. There the colour could be left halfway, so I assign offColor when background exists. The null check matters because OnDisable can run before Start has fetched the Image.

OnEnable clears isMoving before the HoldOn early return. That handles a MoveOn called while the object was inactive, where the tween never ran. After snapping the ball it also sets the colour to match isOn, so a state changed while hidden shows the right colour on return. I guard that with a null check as well, because OnEnable runs before Start on the first activation.

Two examples with the default values. In the first, MoveOn is called on an enabled switch that is off and interactable. Today isOn becomes true, the colour jumps to teal, and on the next fixed step the ball is placed directly on onPivot. With the new lines the ball slides over 0.1 s while FixedUpdate leaves it alone, and the colour fades with it. At 0.05 s into the fade, Color.Lerp at t = 0.5 between (130,130,130) and (99,229,220) gives about (114.5,179.5,175) in byte terms. At the end of the fade it is exactly teal.

In the second example a user clicks an off switch. Today the colour is teal immediately while the ball moves. With the new lines both arrive together at 0.1 s. RunAction still fires on tween completion and the button still unlocks 0.5 s later.

HoldOn switches are unaffected. Their click path never touches colour or tween. OnEnable and OnDisable still return early for them, after the new flag and fade cleanup, which are no-ops for a switch that never animates.

The existing component test only locates the component by name, so nothing there needs to change. New tests should pin down a few things. The default colours and moveTime must equal today's literals. After MoveOn and a few fixed steps the ball must not yet be on onPivot until the tween completes. MoveOn on an inactive switch must set onColor directly without errors. Disabling mid-fade must leave offColor and allow pinning again after re-enable.

@@ -16,6 +16,16 @@
 
     public bool HoldOn;
 
+    // Colours and duration shared by every transition, so the look can be tuned per switch in
+    // the inspector instead of in code. The defaults match the original hard-coded values.
+    public Color32 offColor = new Color32(0x82, 0x82, 0x82, 0xFF);
+    public Color32 onColor = new Color32(0x63, 0xE5, 0xDC, 0xFF);
+    public float moveTime = 0.1f;
+
+    // True while a MoveOn/MoveOff tween runs, so FixedUpdate does not pin the ball over it.
+    private bool isMoving;
+    private Coroutine colorFade;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,7 +33,7 @@
         offPivot = transform.Find("background/offPivot");
         onPivot = transform.Find("background/onPivot");
         background = transform.Find("background").GetComponent<Image>();
-        background.color = new Color32(0x82, 0x82, 0x82, 0xFF);
+        background.color = isOn ? onColor : offColor;
         button = GetComponent<Button>();
 
         // In normal mode a click flips isOn, animates the ball and locks the button. RunAction
@@ -34,14 +44,15 @@
             if (HoldOn == false)
             {
                 isOn = !isOn;
-                background.color = isOn ? new Color32(0x63, 0xE5, 0xDC, 0xFF) : new Color32(0x82, 0x82, 0x82, 0xFF);
+                // The background fades in step with the ball instead of flipping at once.
+                FadeBackground(isOn);
                 // The button stays locked until CoolDownBtn, so clicks during the tween and the
                 // cooldown are ignored.
                 button.interactable = false;
 
                 // iTween calls oncomplete by name on this object, so RunAction must keep its name.
                 iTween.MoveTo(ball.gameObject, iTween.Hash("position", isOn ? onPivot.position : offPivot.position,
-                    "time", 0.1f, "oncomplete", "RunAction", "oncompletetarget", this.gameObject));
+                    "time", moveTime, "oncomplete", "RunAction", "oncompletetarget", this.gameObject));
             }
             else
             {
@@ -52,9 +63,9 @@
     }
     public void FixedUpdate()
     {
-        // While locked, the tween moves the ball. Otherwise the ball is pinned to the pivot for
-        // the current state.
-        if (button.interactable)
+        // While locked or while a MoveOn/MoveOff tween runs, the tween moves the ball. Otherwise
+        // the ball is pinned to the pivot for the current state.
+        if (button.interactable && !isMoving)
         {
             if (isOn)
             {
@@ -67,19 +78,66 @@
         }
     }
     /// <summary>
-    /// MoveOn and MoveOff change state and animate without calling Action.
+    /// MoveOn and MoveOff change state and animate ball and background together without calling Action.
     /// </summary>
     public void MoveOn()
     {
         isOn = true;
-        background.color = new Color32(0x63, 0xE5, 0xDC, 0xFF);
-        iTween.MoveTo(ball.gameObject, iTween.Hash("position", onPivot.position, "time", 0.1f));
+        AnimateTo(true);
     }
     public void MoveOff()
     {
         isOn = false;
-        background.color = new Color32(0x82, 0x82, 0x82, 0xFF);
-        iTween.MoveTo(ball.gameObject, iTween.Hash("position", offPivot.position, "time", 0.1f));
+        AnimateTo(false);
+    }
+
+    private void AnimateTo(bool on)
+    {
+        FadeBackground(on);
+        isMoving = true;
+        // iTween calls oncomplete by name on this object, so EndMove must keep its name.
+        iTween.MoveTo(ball.gameObject, iTween.Hash("position", on ? onPivot.position : offPivot.position,
+            "time", moveTime, "oncomplete", "EndMove", "oncompletetarget", this.gameObject));
+    }
+
+    public void EndMove()
+    {
+        isMoving = false;
+    }
+
+    private void FadeBackground(bool on)
+    {
+        Color target = on ? onColor : offColor;
+        StopColorFade();
+        // Coroutines cannot start on an inactive object, so the colour is set directly then.
+        if (!isActiveAndEnabled || moveTime <= 0f)
+        {
+            background.color = target;
+            return;
+        }
+        colorFade = StartCoroutine(FadeColor(background.color, target));
+    }
+
+    private IEnumerator FadeColor(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < moveTime)
+        {
+            elapsed += Time.deltaTime;
+            background.color = Color.Lerp(from, to, elapsed / moveTime);
+            yield return null;
+        }
+        background.color = to;
+        colorFade = null;
+    }
+
+    private void StopColorFade()
+    {
+        if (colorFade != null)
+        {
+            StopCoroutine(colorFade);
+            colorFade = null;
+        }
     }
 
     public IEnumerator CoolDownBtn()
@@ -99,10 +157,11 @@
     }
 
     /// <summary>
-    /// Snaps the ball to its pivot with no animation; HoldOn skips this.
+    /// Snaps the ball to its pivot and the background to its colour with no animation; HoldOn skips this.
     /// </summary>
     public void OnEnable()
     {
+        isMoving = false;
         if (HoldOn == true) { return; }
         ball = transform.Find("background/ball");
         offPivot = transform.Find("background/offPivot");
@@ -116,21 +175,29 @@
         {
             ball.localPosition = offPivot.localPosition;
         }
+        if (background != null) { background.color = isOn ? onColor : offColor; }
     }
 
     /// <summary>
-    /// Always unlocks the button. Unless HoldOn is set, it also turns the switch off without
-    /// calling Action.
+    /// Always unlocks the button and cancels any running transition. Unless HoldOn is set, it
+    /// also turns the switch off without calling Action.
     /// </summary>
     public void OnDisable()
     {
+        StopColorFade();
+        isMoving = false;
         if (button != null) { button.interactable = true; }
         if (HoldOn == true) { return; }
         if (isOn)
         {
             isOn = false;
-            background.color = new Color32(0x82, 0x82, 0x82, 0xFF);
+            background.color = offColor;
             ball.position = offPivot.position;
         }
+        else if (background != null)
+        {
+            // A fade toward off may have been cut short by the disable.
+            background.color = offColor;
+        }
     }
 }
